The critter trap window lists the player's bait only once, when it opens. Bait taken back out of the trap never appears among the bait buttons, and a bait whose last item was just picked stays on its button. The window also breaks on opening when the player holds more kinds of bait than there are buttons.

The buttons should always match the inventory while the window is open. With more baits than buttons, the mouse wheel should move through the list one bait at a time. Buttons without a bait should be blank, and choosing one should change nothing.

Start is where the bait buttons get their content. It walks the result of GetConsumables with a slot counter and, for each item, sets the sprite, activates the icon and stores nameId in the button's stringId. That is a snapshot of the inventory at opening time, yet the window itself changes the inventory afterwards. UnsetBait gives BaitItem back, and SetBaitIcon removes the newly chosen item unless opening is true. Neither of them fills the buttons again afterwards.

The clearest failure is taking bait out of the trap. Suppose the trap holds "worm" and the player's inventory has only two "berry". Start fills button 0 with "berry", and "worm" gets no button because the player holds none. UnsetBait then calls Inventory.GiveItem with "worm", but the buttons still offer only "berry". The player owns the worm again and cannot pick it in this window. With the buttons refilled after the GiveItem call, both baits are offered at once, in whatever order GetConsumables lists them.

The opposite case is milder but still misleading. If the player picks their only "berry", SetBaitIcon removes it from the inventory while the button keeps showing it. Picking it again does little harm, because the previous bait is given back before the new one is removed. Still, the button claims stock that is not there. After a refill that bait drops out of the list, because GetConsumables lists only items with a positive amount, and the later baits move up one button.

The second problem is the fill loop itself. It indexes BaitItems with slot and never compares slot with the array length, and the comment above it admits that the array must be at least as long as the list. With 4 buttons and 6 baits, the loop fills slots 0 to 3 and then throws an IndexOutOfRangeException at slot 4, so Start ends there. This matters more once the buttons are refilled during play, because a bait returned from the trap can push the count past the number of buttons long after opening.

I therefore want one method that makes the buttons match the inventory, called from Start, UnsetBait and SetBaitIcon. RefreshBaitButtons loops over the buttons instead of the items, so it can never index past BaitItems, and every button ends up either filled or blank. Patching single buttons inside UnsetBait and SetBaitIcon would be an alternative, but each of them would then need to know which button shows which bait and what to do when a new bait has no free button. Rebuilding from the list is simpler, and it only happens on a player action.

Stopping the loop at the last button would prevent the exception, but it would hide the remaining baits with no way to reach them. So the list also needs a position. I keep firstBait, the list index shown on the first button, and move it with the mouse wheel. Scrolling by a single bait rather than a whole page keeps the buttons full at the end of the list, and it is gentler on trackpads, which tend to report small scroll amounts over many frames. Update looks only at the sign of Input.mouseScrollDelta.y, so one frame moves the list by at most one bait. It also needs no new button in the scene.

firstBait is clamped inside RefreshBaitButtons rather than in the scrolling code, because the list can shrink without any scrolling. With 4 buttons and 6 baits, the highest allowed start is 2. Two steps down show indexes 2 to 5, and a third step sets firstBait to 3, which the clamp brings back to 2. If the player then picks the only item of one bait, and no earlier bait comes back, 5 baits remain and the highest start becomes 1, so the buttons show indexes 1 to 4. When everything fits on the buttons, the highest start is 0 and the wheel has no visible effect.

Blanking a button means hiding its icon and setting stringId to string.Empty. If the old stringId stayed behind, an apparently empty button could still select a bait that the player no longer holds. The refill also blanks unused buttons on opening, which the present loop leaves as the scene set them. Their icons are probably inactive there already, since Start activates each icon it fills, but that is worth checking in the scene.

MultiPurposeButton passes its own stringId to SetBaitIcon with opening false, so clicking a blank button may arrive there with an empty id. SetBaitIcon begins by looking the item up in the Inventory and reading its sprite, which probably fails for an empty id. I return before that lookup, so the bait icon, BaitItem and the inventory all stay as they are. The signature and the default for opening do not change, and neither do the signatures of UnsetBait and SetBait, which the same button class calls.

The order of calls matters in both handlers. In SetBaitIcon the refill comes directly after Inventory.RemoveItem, by which time the previous bait has already been returned, so the buttons reflect the finished swap and not a half-done one. It sits inside the branch for opening being false, because opening moves no items and Start fills the buttons itself afterwards. In UnsetBait it comes after GiveItem, for the same reason.

One thing to check in play is whether the wheel already does something else, such as camera zoom, while this window is open. If it does, both would react to the same scroll. I would settle that where the other control is handled, since this class only knows about its own list.

A test should open the window with bait in the trap, call UnsetBait and expect a button whose stringId is that bait. Another should pick a bait with an amount of one and expect no button to carry it afterwards. A third should use more baits than buttons, check that Start completes, and check that scrolling stops at both ends of the list. Finally, calling SetBaitIcon with an empty id should leave BaitItem and the inventory untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick bait for the critter trap in the scene. Start mirrors the trap's current
- * bait and fills the bait buttons with each bait item the player holds. SetBaitIcon swaps the
- * chosen bait between inventory and BaitItem, SetBait hands that choice to the trap, and UnsetBait
- * returns it to inventory and clears the trap.
+ * bait and fills the bait buttons with the bait items the player holds; the mouse wheel moves
+ * through them when there are more baits than buttons. SetBaitIcon swaps the chosen bait between
+ * inventory and BaitItem, SetBait hands that choice to the trap, and UnsetBait returns it to
+ * inventory and clears the trap. SetBaitIcon and UnsetBait refill the buttons after moving items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 	public GameObject Arrow;
 
+	/// <summary>
+	/// Index in the list of held baits that the first bait button shows.
+	/// </summary>
+	private int firstBait;
+
 	private void Start()
 	{
 		CritterTrapUI.instance = this;
@@ -47,16 +53,26 @@
 		{
 			this.SetBaitText.text = Localization.GetTranslation("setbait");
 		}
-		// Buttons are filled from index 0, one per consumable, so BaitItems needs at least as many
-		// entries as there are consumables.
-		int slot = 0;
-		foreach (Item item in this.GetConsumables())
+		this.RefreshBaitButtons();
+	}
+
+	private void Update()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll > 0f)
 		{
-			this.BaitItems[slot].icon.sprite = Sprites.GetSprite(item.sprite);
-			this.BaitItems[slot].icon.gameObject.SetActive(true);
-			this.BaitItems[slot].stringId = item.nameId;
-			slot++;
+			this.ScrollBaits(-1);
 		}
+		else if (scroll < 0f)
+		{
+			this.ScrollBaits(1);
+		}
+	}
+
+	private void ScrollBaits(int step)
+	{
+		this.firstBait += step;
+		this.RefreshBaitButtons();
 	}
 
 	public void UnsetBait()
@@ -65,6 +81,8 @@
 		this.Bait.gameObject.SetActive(false);
 		Inventory.GiveItem(this.BaitItem);
 		this.BaitItem = string.Empty;
+		// The returned bait may not have had a button until now.
+		this.RefreshBaitButtons();
 		UnityEngine.Object.FindObjectOfType<CritterTrap>().SetBait(string.Empty);
 		this.SetBaitText.text = Localization.GetTranslation("setbait");
 		this.SetBaitGreyed.SetActive(true);
@@ -72,6 +90,11 @@
 
 	public void SetBaitIcon(string item, bool opening = false)
 	{
+		// Blank bait buttons carry no item id.
+		if (string.IsNullOrEmpty(item))
+		{
+			return;
+		}
 		this.Bait.sprite = Sprites.GetSprite(Inventory.GetItem(item).sprite);
 		this.Bait.gameObject.SetActive(true);
 		// The previous bait is given back first, so at most one item is out of the inventory at a
@@ -83,6 +106,7 @@
 		if (!opening)
 		{
 			Inventory.RemoveItem(item);
+			this.RefreshBaitButtons();
 		}
 		this.SetBaitText.text = Localization.GetTranslation("setbait");
 		this.SetBaitButton.stringId = string.Empty;
@@ -93,6 +117,33 @@
 	public void SetBait()
 	{
 		UnityEngine.Object.FindObjectOfType<CritterTrap>().SetBait(this.BaitItem);
+	}
+
+	/// <summary>
+	/// Shows the held baits on the bait buttons from firstBait on and blanks the remaining buttons.
+	/// </summary>
+	private void RefreshBaitButtons()
+	{
+		List<Item> baits = this.GetConsumables();
+		// Clamped on every refresh, since the list can also shrink without any scrolling.
+		int lastStart = Mathf.Max(0, baits.Count - this.BaitItems.Length);
+		this.firstBait = Mathf.Clamp(this.firstBait, 0, lastStart);
+		for (int slot = 0; slot < this.BaitItems.Length; slot++)
+		{
+			MultiPurposeButton button = this.BaitItems[slot];
+			int index = this.firstBait + slot;
+			bool filled = index < baits.Count;
+			if (filled)
+			{
+				button.icon.sprite = Sprites.GetSprite(baits[index].sprite);
+				button.stringId = baits[index].nameId;
+			}
+			else
+			{
+				button.stringId = string.Empty;
+			}
+			button.icon.gameObject.SetActive(filled);
+		}
 	}
 
 	/// <summary>
